When table setup fails for one shop in the list, every shop after it is left untouched, and the error message does not say which shop or table was at fault. Running it again does not always repair things: a shop that has its product table but lacks its option table never gets the missing one. A shop that appears in two rows also has its tables created twice. Every listed shop should be handled once, receive exactly the tables it lacks, and not be held up by another shop's failure. All failures should be reported together at the end, naming shop and table.

The method goes through the shop rows, builds a name suffix for each one, creates missing tables and then asks for a Stock column on the product and option-item tables. The names it checks against are read once, before the loop. Three things in this arrangement work against each other, and they all come down to one question: does a run leave every listed shop complete?

The first is the position of the try. It encloses the whole foreach, so the first exception leaves the loop and the remaining rows are never visited. The comment in the catch says as much. The message consists of a fixed heading plus sSql, which is set to an empty string at the top of the method, so the user learns that table creation failed but gets no shop or table name from the heading.

The second is the condition for the option table. It is created only inside the branch taken when the product table is absent. Suppose the product table is created and the option table then throws. On the next run the product name is in the list, the branch is skipped, and the option table is never attempted again. The option-item table has its own check and does not suffer from this. So the early exit causes a half-built shop, and the coupled condition then makes that state permanent.

The third is the snapshot itself. Because sTnameList is not refreshed inside the loop, a second row for the same shop still finds its tables absent and calls MakeTable again. What MakeTable does with a table that already exists has to be checked, but it probably raises an error from the database, and under the present try that would end the run over a harmless duplicate.

A concrete case: rows for shops A, B and C, none with tables yet, where creating B's option table throws. Today A is completed, B gets only csGoods plus its suffix, and C gets nothing. On a second run B's product name is found, so its option table is skipped for good, while its option-item table is created. With the new lines the first run completes A, records B, and goes on to complete C. The second run finds B's product table, misses csGoodsOption plus the suffix, and creates it along with the option-item table.

To isolate the rows I swap the nesting, so that the foreach is outside and the try is inside. That gives each row its own catch and leaves the body at the indentation it already has. The alternative is to move the row work into a separate method with its own try, but it would need the suffix list, the name list and the failure records passed in, and would gain nothing for a single caller. One consequence is that evaluating lvwMall.Items now sits outside any try, so a null list would raise to the caller instead of appearing in a message box. No sensible call passes null here, so I accept that.

I do not want to call msgbox.Error from the per-row catch. If the database is unreachable, every row fails, and the user would have to dismiss one box per shop. Instead the catch adds a line to listFailMall and keeps the first exception in exFirst, and a single box follows the loop. The heading text stays as it is, followed by one line per failed shop. The call takes one exception, and the first is the most useful, since it belongs to the first shop named. sSql has no purpose left once the heading carries real information, so it goes.

For the failure line to be useful, the catch needs to know the shop and the table. Both variables are therefore declared before the try. sMallName starts as the row number, so that a row whose columns cannot be read is still identifiable, and then becomes the kind and ID as they stand in the list, before GetMallIDOnly alters the ID. sWorkTname is set ahead of each table's check and ahead of each AddColMain call. If the failure comes before any table is reached, it is empty and Trim removes the trailing space.

For the duplicates I remember the suffixes already seen in this run. Appending new names to sTnameList would be the other way, but that array has fixed slots filled by a helper, and finding a free one means relying on how it is filled. The suffix is a better key than the raw row text because all the table names of a row share it. It is recorded before the work starts, so a shop that fails in its first row is not tried again in its second and is listed only once. Two rows for shop A thus give one set of MakeTable calls where today they give two.

Giving the option table its own check also changes the opposite case. If the product table is missing but the option table exists, today both are created; now only the product table is. That is the intended result, since creation should follow absence. Within one shop an exception still skips that shop's remaining steps, which is acceptable now that the next run can fill in whatever is missing.

There is a cost to continuing. When the whole database is down, each shop is tried, so a run may take longer to finish than one that gives up at the first error. I consider that fair, because the usual case is one shop with a problem among many without, and the outcome is still a single message. The Stock step keeps its type and default and still covers shops whose tables existed before; only its comment changes, from every row to every shop.

A test should pin down four situations: a failure in the middle row with later rows still completed and exactly one message naming that shop and table; a shop with only its product table gaining the option table; the same shop in two rows being created once; and a run without failures showing no message at all.

@@ -2,9 +2,12 @@
  * Walks the shop rows of a ListView and creates, for each shop, whichever of the product, option
  * and option-item tables are not yet present. It then makes sure the product and option-item
  * tables both have a Stock column. The existing table names for the three prefixes are read once
- * before the loop. Every row is checked against that snapshot, not against the live database.
+ * before the loop. Every row is checked against that snapshot, not against the live database, so a
+ * shop listed in more than one row is handled only once. A shop that fails does not stop the rest;
+ * all failures are shown together in one message after the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using WelraLix.cscCommon;
@@ -41,7 +44,11 @@
             string sDefaultID = login.GetLoginID();
             string sSvcID = login.GetServiceID();
             string sMemberID = login.GetMDID();
-            string sSql = string.Empty;
+            // Shops already handled in this run, by the suffix that their table names share.
+            List<string> listDoneMall = new List<string>();
+            // One line per failed shop and the first exception, for the message after the loop.
+            List<string> listFailMall = new List<string>();
+            Exception exFirst = null;
             // The array starts with 3000 slots and is passed by ref to all three name lookups, so
             // the names for the three prefixes land in one shared list.
             string[] sTnameList = new string[3000];
@@ -52,51 +59,85 @@
             makecommon.GetArrayTname(sDefaultID, "csGoodsOptionItem", ref sTnameList);
 
 
-            try
+            foreach (ListViewItem loop_lvwMall in lvwMall.Items)
             {
-                foreach (ListViewItem loop_lvwMall in lvwMall.Items)
+                // Declared outside the try so that the catch can say which shop and table failed.
+                // The row number stands in until the shop's kind and ID have been read.
+                string sMallName = (loop_lvwMall.Index + 1).ToString();
+                string sWorkTname = string.Empty;
+
+                try
                 {
                     string sMallKind = loop_lvwMall.SubItems[iMallKindCol].Text.ToString();
                     string sMallID = loop_lvwMall.SubItems[iMallIDCol].Text.ToString();
+                    sMallName = sMallKind + " " + sMallID;
                     // Kind and ID come from the columns the caller chose; the ID passes through
                     // GetMallIDOnly before GetMallKindID builds the suffix that every table name
                     // in this row shares.
                     mallid.GetMallIDOnly(ref sMallID);
                     string sMallKindID = mallid.GetMallKindID(sMallKind, sMallID);
 
+                    // The snapshot does not learn of tables made in this run, so a second row for
+                    // the same shop would try to create them again.
+                    if (listDoneMall.Contains(sMallKindID))
+                    {
+                        continue;
+                    }
+                    listDoneMall.Add(sMallKindID);
+
                     string sTname = "csGoods" + sMallKindID;
+                    string sTnameOption = "csGoodsOption" + sMallKindID;
                     string sTnameItem = "csGoodsOptionItem" + sMallKindID;
 
-                    // The product table's existence decides the product and option tables; the
-                    // option-item table is checked on its own.
+                    // Each of the three tables is checked on its own, so a shop left with only
+                    // some of them gets the missing ones.
+                    sWorkTname = sTname;
                     if (makecommon.TnameExist(sTname, sTnameList) == false)
                     {
                         //PelreBexGoods
                         maketable_mynhgoods.MakeTable(sMallKind, sMallID);
+                    }
+                    sWorkTname = sTnameOption;
+                    if (makecommon.TnameExist(sTnameOption, sTnameList) == false)
+                    {
                         //PelreBexGoodsOption
                         maketable_mynhgoodsoption.MakeTable(sMallKind, sMallID);
                     }
                     // This check matches the full option-item name, so it does not also match
                     // csGoods names in the shared list.
+                    sWorkTname = sTnameItem;
                     if (makecommon.TnameExist(sTnameItem, sTnameList) == false)
                     {
                         //PelreBexGoodsOptionItem
                         maketable_mynhgoodsoptionitem.MakeTable(sMallKind, sMallID);
                     }
 
-                    // These run for every row, including shops whose tables existed before, so
+                    // These run for every shop, including those whose tables existed before, so
                     // older tables are brought up to having Stock with default 1.
+                    sWorkTname = sTname;
                     makecommon.AddColMain(sTname, "Stock", "tinyint", "1");
+                    sWorkTname = sTnameItem;
                     makecommon.AddColMain(sTnameItem, "Stock", "tinyint", "1");
 
                 }
+                catch (Exception ex)
+                {
+                    // Only noted here, so that one bad shop neither stops the remaining rows nor
+                    // brings up a message box of its own.
+                    listFailMall.Add((sMallName + " " + sWorkTname).Trim());
+                    if (exFirst == null)
+                    {
+                        exFirst = ex;
+                    }
+                }
             }
-            catch (Exception ex)
+
+            if (exFirst != null)
             {
-                // The try wraps the whole loop, so an exception for one shop ends processing of
-                // all remaining rows before this message is shown.
-                string sHeader = "csGoods_@MallKindID테이블생성" + sSql;
-                msgbox.Error(sHeader, ex, true);
+                // The exception shown belongs to the first shop in the list.
+                string sHeader = "csGoods_@MallKindID테이블생성" + Environment.NewLine
+                    + string.Join(Environment.NewLine, listFailMall.ToArray());
+                msgbox.Error(sHeader, exFirst, true);
             }
 
 
